On the group correction form, product lists and preselection go wrong for positions without a product. Two such positions with the same description are treated as different, so the second may open with nothing chosen, or the form may fail to open. It also fails when the position's source document cannot be matched to exactly one related document. Validation accepts any non-zero product, VAT rate or document, even one foreign to the corrected document.

Positions without a product should form one named choice per description. An unmatched source document should leave nothing preselected. Validation should reject targets the document does not contain.

The form lets the user correct by product, VAT rate or source document, so it depends on three things agreeing: the choices that are listed, the choice that is preselected and the choice that validation accepts. For products, the three do not agree once a position has no product. For documents, preselection can throw. For all three kinds, validation only asks whether the id is zero.

The product trouble comes from a deferred query. distinctPositions groups by ProductId and Description, and the loop then writes negative ids onto the first position of each group whose id is zero or less. The next enumeration groups again, now over changed data. The positions behind the first one keep their old id and fall into a group of their own, so the set of distinct positions after the loop differs from the set the loop walked over.

Take two positions, both with ProductId 0 and the description "Transport", with the second one selected. The loop gives the first position -1. The Single call then sees two groups, one with -1 and one with 0. The first does not match, because -1 is not 0 and 0 is not negative. The second matches itself, so data.ProductId.Value becomes 0. Validation reads 0 as nothing chosen and asks for a product, although the user started from a concrete position.

If both positions start at -5 instead, the first becomes -1 and the second stays at -5. Both have the same description and both are negative, so both satisfy the predicate and Single throws. That stops the form from opening, even if the user only wanted to correct by VAT rate.

Calling ToList on the query would stop the regrouping, but it is not enough. With the zero ids above, the list would hold only the first position at -1 while the selected one still carries 0, and Single would then find nothing and throw. The real need is that every position of a group gets the group's id. Once that holds, the lookup is unnecessary: the selected position comes from the same list, so its own ProductId is already the answer.

So I want one place that turns positions into product targets. It groups by description and by product id, with every id of zero or less folded into one key, and numbers the product-less groups -1, -2 and so on in order of first appearance. For "Transport" without a product, product 7 and "Packing" without a product, the ids are -1, 7 and -2. Folding the ids makes the result independent of whether the negative ids have already been written: positions carrying -1, 7 and -2 produce the same three targets again.

That repeatability matters because validation needs the same answer later. Validation should not write to positions, so collecting targets stays free of side effects and only the New path assigns the ids. With both "Transport" positions at 0, the new lines put -1 on each, and selecting the second sets data.ProductId.Value to -1. The pair starting at -5 ends the same way and no longer throws.

The dictionary needs attention too. Today it holds only what productRepository.GetProducts returns, and a negative id probably matches no stored product, in which case the preselected value has no entry to show. I keep asking the repository for all target ids, so whatever it returns still comes first and unchanged, and then add an entry for each target id that is still missing, using the description as both shortcut and title. This also covers a positive id the repository no longer returns. The entry check runs against the growing list, so two descriptions of the same missing product produce one entry, not two with equal ids.

I pass the ids through Distinct as well. Product 7 sold under two descriptions gives two groups, and today the repository is asked for 7 twice. One request per id is all the list needs, because the choice is made by id.

For documents, the predicate accepts an equal id or any negative id when the original id is negative, again under Single. Related documents -1 and -2 with an original id of -2 match twice and throw, although there is an exact match. Documents 10 and 11 with an original id of 12 match nothing and throw as well. I let the equal id win, then fall back to a negative document only if there is exactly one, and otherwise leave the field alone. The first case gives -2 and the second preselects nothing. A lone negative document is still found as it is today, so the case that works keeps working.

In validation, the zero checks and their texts stay, and each gains a second branch for an id that the document does not contain. A product id of 999 on a document whose only position has product 7 gets no selection error at present; afterwards the product field gets its own message. VAT rates are checked against the positions and documents against the related documents. I attach field errors rather than throw, because that is how the method already reports problems.

Both paths must read the same source, so the two reads in OnInitialize move into small helpers. The one for positions keeps the filter on IsElementOfSet, which means SelectedPosition still indexes the same filtered list. It also means that a product present only inside a set is refused by validation, which fits the fact that the form never offers it.

PositionsGroupCorrectionService obtains this class through its service factory, so the constructor and the public properties must stay as they are. What does need checking is how the correction itself picks positions for a negative product id. It probably compares ProductId, in which case both "Transport" positions are now corrected together, and that is the meaning of the single choice the user sees. The maximum discount probably follows the same comparison.

Tests should pin down the pair at 0 and the pair at -5 with the second position selected, both expecting -1 and one dictionary entry titled with the description. They should cover the document cases: exact among several negatives, one lone negative, several negatives without an equal id, and no match. For validation, I would test one foreign and one valid id per correction type, zero with the old message, and a negative product id accepted both before and after the ids are written to the positions.

@@ -2,8 +2,10 @@
  * Serves data operations for a group correction form over a sale document. CanExecuteOperation
  * allows "New", "Validation" and "Update". "New" builds the form data and fills three in-memory
  * dictionaries (products, source documents, VAT rates) from the positions of Document.
- * "Validation" checks the entered discount and the chosen target. Document must be set before
- * "New" or "Validation" run, and SelectedPosition may preselect a target. The constructor
+ * "Validation" checks the entered discount and that the chosen target is one Document contains.
+ * Positions without a product form one product target per description, under a negative id that
+ * both operations work out in the same way. Document must be set before "New" or "Validation"
+ * run, and SelectedPosition may preselect a target. The constructor
  * registers each dictionary empty, and every "New" replaces its content.
  */
 using PrilaDex.Common.Metadata.API.DTO;
@@ -161,7 +163,7 @@
         /// Rebuilds the GroupCorrection DTO from the arguments and attaches errors to individual
         /// fields rather than failing. GetResult then turns the DTO, with its errors, back into the
         /// operation result. Document must already be set, because the maximum discount is computed
-        /// from it.
+        /// from it and the chosen target has to be found in it.
         /// </summary>
         private OperationResult Validate(ExecuteOperationArgs operationArgs)
         {
@@ -193,18 +195,30 @@
                     {
                         json.ProductId.AddError(preface + "asortyment.");
                     }
+                    else if (CollectProductTargets(GetCorrectablePositions()).All(x => x.Id != json.ProductId.Value))
+                    {
+                        json.ProductId.AddError("Wybrany asortyment nie występuje na korygowanym dokumencie.");
+                    }
                     break;
                 case (int)CorrectionType.VatRate:
                     if (json.VatRateId.Value == 0)
                     {
                         json.VatRateId.AddError(preface + "stawkę VAT.");
                     }
+                    else if (GetCorrectablePositions().All(x => x.VatRateId != json.VatRateId.Value))
+                    {
+                        json.VatRateId.AddError("Wybrana stawka VAT nie występuje na korygowanym dokumencie.");
+                    }
                     break;
                 case (int)CorrectionType.Document:
                     if (json.DocumentId.Value == 0)
                     {
                         json.DocumentId.AddError(preface + "dokument.");
                     }
+                    else if (GetRelatedDocuments().All(x => x.Id != json.DocumentId.Value))
+                    {
+                        json.DocumentId.AddError("Wybrany dokument nie jest powiązany z korygowanym dokumentem.");
+                    }
                     break;
             }
 
@@ -212,52 +226,58 @@
         }
 
         /// <summary>
-        /// Collapses positions to one per product id and description pair, gives product-less ones
-        /// negative ids, optionally preselects the selected position's entry, and stores the
-        /// product dictionary.
+        /// Puts the negative id of its target on every position without a product, optionally
+        /// preselects the selected position's target, and stores the product dictionary with an
+        /// entry for every target id.
         /// </summary>
         private void InitializeProductUsed(
             GroupCorrection data,
             IList<SalePositionLight> positions,
             SalePositionLight selectedPosition)
         {
-            // Deferred LINQ query: it is grouped again each time it is enumerated below, and each
-            // group yields its first position object from the list.
-            var distinctPositions = positions
-                .GroupBy(x => new { x.ProductId, x.Description })
-                .Select(x => x.First());
-
-            // Each group representative with a product id of zero or less gets -1, -2 and so on.
-            // The id is assigned on the position object itself, so later enumerations and the
-            // selected position see the new value.
-            int negativeProductId = -1;
-            foreach (var p in distinctPositions)
-            {
-                if (p.ProductId <= 0)
-                {
-                    p.ProductId = negativeProductId--;
+            var targets = CollectProductTargets(positions);
+
+            // All positions of a product-less target take its id, not only the first one. The id is
+            // assigned on the position object itself, so the selected position sees the new value.
+            foreach (var target in targets.Where(x => x.Id < 0))
+            {
+                foreach (var position in target.Positions)
+                {
+                    position.ProductId = target.Id;
                 }
             }
 
             if (selectedPosition != null)
             {
-                // Matches on equal description plus the same id, or on both ids being negative.
-                // Single requires exactly one match and throws on none or several.
-                data.ProductId.Value = distinctPositions.Single(x =>
-                    string.Equals(x.Description, selectedPosition.Description) 
-                    && (x.ProductId.Equals(selectedPosition.ProductId) || (x.ProductId < 0 && selectedPosition.ProductId < 0))
-                ).ProductId;
-            }
-
-            // Dictionary entries come from whatever products the repository returns for the
-            // collected ids, taking its id, shortcut and name.
-            var dictionaryItems = productRepository.GetProducts(distinctPositions.Select(p => p.ProductId).ToList())
+                // The selected position is one of positions, so it already carries its target's id.
+                data.ProductId.Value = selectedPosition.ProductId;
+            }
+
+            // Products returned by the repository come first, with their own id, shortcut and name.
+            var dictionaryItems = productRepository.GetProducts(targets.Select(x => x.Id).Distinct().ToList())
                 .Select(p => new DictionaryElement
                 {
                     Id = p.Id,
                     Shortcut = p.Shortcut,
                     Title = p.Name
-                });
+                })
+                .ToList();
+
+            // A target the repository does not return, such as one without a product, is listed
+            // under the description of its positions.
+            foreach (var target in targets)
+            {
+                if (dictionaryItems.All(x => x.Id != target.Id))
+                {
+                    var description = target.Description ?? string.Empty;
+                    dictionaryItems.Add(new DictionaryElement
+                    {
+                        Id = target.Id,
+                        Shortcut = description,
+                        Title = description
+                    });
+                }
+            }
 
             memoryElementsRepository.CreateOrUpdateDictionary(ProductsDictionary, dictionaryItems);
         }
@@ -315,11 +335,20 @@
 
             if (selectedPosition != null)
             {
-                // Matches the position's original document id exactly, or any negative document id
-                // when that id is negative; Single throws unless exactly one document matches.
-                data.DocumentId.Value = distinctDocuments.Single(x =>
-                    x.Id.Equals(selectedPosition.OriginalDocumentId) || (x.Id < 0 && selectedPosition.OriginalDocumentId < 0)
-                ).Id;
+                // An equal id wins. Failing that, a negative original id falls back to the only
+                // document with a negative id. Without such a document nothing is preselected.
+                var selectedDocument = distinctDocuments.FirstOrDefault(x => x.Id.Equals(selectedPosition.OriginalDocumentId));
+
+                if (selectedDocument == null && selectedPosition.OriginalDocumentId < 0)
+                {
+                    var negativeDocuments = distinctDocuments.Where(x => x.Id < 0).ToList();
+                    selectedDocument = negativeDocuments.Count == 1 ? negativeDocuments[0] : null;
+                }
+
+                if (selectedDocument != null)
+                {
+                    data.DocumentId.Value = selectedDocument.Id;
+                }
             }
 
             memoryElementsRepository.CreateOrUpdateDictionary(DocumentsDictionary, distinctDocuments.Select(x => new DictionaryElement
@@ -350,12 +379,8 @@
 
             // Set elements are excluded, so SelectedPosition indexes this filtered list rather
             // than the document's full position list.
-            var positions = Document.DocumentPositions
-                .GetItems<SalePositionLight>(SalePositionLightPropertyHelper.GroupCorrectionProperties)
-                .Where(x => !x.IsElementOfSet).ToList();
-
-            var relatedDocuments = Document.RelatedDocuments
-                .GetItems<RelatedDocumentLight>(new[] { nameof(RelatedDocumentLight.Id), nameof(RelatedDocumentLight.Number) });
+            var positions = GetCorrectablePositions();
+            var relatedDocuments = GetRelatedDocuments();
 
             // With two positions, index 1 selects the second one, while 2 or -1 gives null and no
             // field is preselected.
@@ -408,6 +433,66 @@
                 new UIDataOperationExt(dataXPath, "Update", "Koryguj", null)
             };
         }
+
+        /// <summary>
+        /// Positions of Document that the form can correct, which leaves out elements of sets.
+        /// </summary>
+        private IList<SalePositionLight> GetCorrectablePositions()
+        {
+            return Document.DocumentPositions
+                .GetItems<SalePositionLight>(SalePositionLightPropertyHelper.GroupCorrectionProperties)
+                .Where(x => !x.IsElementOfSet).ToList();
+        }
+
+        /// <summary>
+        /// Documents related to Document, read with their id and number.
+        /// </summary>
+        private IList<RelatedDocumentLight> GetRelatedDocuments()
+        {
+            return Document.RelatedDocuments
+                .GetItems<RelatedDocumentLight>(new[] { nameof(RelatedDocumentLight.Id), nameof(RelatedDocumentLight.Number) });
+        }
+
+        /// <summary>
+        /// Groups positions into product targets by product id and description, without changing
+        /// them. Ids of zero or less count as no product; those targets get -1, -2 and so on in
+        /// order of appearance, so the result is the same once the ids are on the positions.
+        /// </summary>
+        private static IList<ProductTarget> CollectProductTargets(IList<SalePositionLight> positions)
+        {
+            var targets = new List<ProductTarget>();
+            int negativeProductId = -1;
+
+            foreach (var group in positions.GroupBy(x => new { ProductId = x.ProductId > 0 ? x.ProductId : 0, x.Description }))
+            {
+                targets.Add(new ProductTarget
+                {
+                    Id = group.Key.ProductId > 0 ? group.Key.ProductId : negativeProductId--,
+                    Description = group.Key.Description,
+                    Positions = group.ToList()
+                });
+            }
+
+            return targets;
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One product choice of the form with the positions it covers. A negative id marks
+        /// positions without a product.
+        /// </summary>
+        private sealed class ProductTarget
+        {
+            public int Id { get; set; }
+
+            public string Description { get; set; }
+
+            public IList<SalePositionLight> Positions { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
